The arena screen can warn that the current spirit still has an empty jinrai slot the player could fill, but the only remedy is to open the selector and link items one slot at a time. We want an optional button that fills the spirit's unlocked, empty slots with jinrais the player already owns, saves the result, and never replaces or duplicates an equipped one. It should appear only when a slot can be filled, and be locked whenever the other jinrai buttons are locked. Scenes that don't provide the button must behave as they do today.

The screen already works out when a spirit is under-equipped. CheckFilledJinrai asks UserFilledJinrai for a slot number and treats anything other than -1 as a slot worth pointing at, using emptyJinraiWarning and the jinraisAnchors array. What is missing is an action attached to that knowledge. The player sees the warning and then has to do by hand something the code could do from the same data.

UserFilledJinrai also holds the other half of what I need, but throws it away. It selects the items whose spiritId matches the spirit or is -1, then walks them in a do/while loop, looks each one up in JinraisCodex, and keeps only a count in nbUserJinrai. To fill slots I need the owned items themselves, not just how many there are. So the natural first move is to pull that selection into a small private method, GetOwnedJinrais, and let UserFilledJinrai take the array's length.

The count stays the same after that move. Today an item adds one when it passes the spiritId test and has an entry in JinraisCodex; in GetOwnedJinrais it is kept when both hold. The null spirit case is preserved too, because the spirit != null test still comes first in the predicate, so no item passes and the length is 0. The codex lookup also still happens only for items that already match the spirit.

The alternative is to leave UserFilledJinrai alone and repeat the ownership rule in the new handler. I don't like that: the warning and the button would then each have their own idea of what the player can use, and a later change to one would leave the button offering something the warning denies. Sharing the rule is worth touching working code, since the replacement is a single line.

The handler, OnFillJinraisClick, walks the owned items once. It skips any item whose id is already in one of the three slots, asks UserFilledJinrai where the next one should go, writes the id there and carries on until the answer is -1 or the items run out. Asking again after each write means the choice of slot, including the lock rule, stays in one place. It also guarantees that the loop ends, because it is bounded by the array and not by the slot answer.

Take a spirit with all three slots unlocked and empty at -1, and a player who owns usable items 4 and 7. Under the present lines nbUserJinrai comes out as 2, a slot number is returned, and nothing more happens until the player opens the selector. With the new handler, one click puts 4 in slot 1 and 7 in slot 2. Slot 3 stays at -1 because both owned items are used.

A mixed case is more telling. Suppose slot 1 already holds 7, slot 2 is locked, slot 3 is empty, and the owned items are 4, 7 and 9. Item 4 goes to slot 3, item 7 is skipped because it is equipped, and for item 9 the only empty slot is the locked one, so UserFilledJinrai should answer -1 and the loop breaks. The existing 7 is untouched and nothing lands in the locked slot. This relies on UserFilledJinrai refusing locked slots, which is what it is there for.

Writing the ids into the spirit is not sufficient by itself. Starting a fight most likely saves whatever the selector currently holds as chosen, so a selector still showing the old slots would wipe the new ones. That is why the handler calls UpdateJinraiButtons before it commits. PhasePre0SpiritLiteInfo already uses that method to refresh the screen, and it probably rebuilds the selector from the spirit's stored slots; that is the point I would confirm first in the running menu. Its summary says it is called after the selected spirit changes, which would no longer be the whole truth, so the comment has to mention the fill as well.

The commit itself is CommitOne with a null callback, because filling slots must not lead to a scene change. It only runs when at least one slot was written, so a click that finds nothing to do sends nothing. I take items in the order the list gives them. Ranking by rarity or strength would be a design decision, and nothing in these lines suggests a preferred order.

The button is a public field under the Jinrais header, wired in the scene like the other click handlers here. It has to be optional: the code in the program that builds this menu assigns the manager's fields one by one and will not know about this one, so both places that use it test for null. Visibility is set in CheckFilledJinrai from the same slot value that drives the warning, so the button cannot offer a fill that the warning logic considers impossible.

SetInteractableJinraiButtons needs the button too. It carries the tutorial header's jinraiButtons and turns them on and off as a group; a fill button left clickable while those are disabled would let the player change slots at a moment when that is meant to be blocked. I could ask scene authors to put the new button in the array, but that is easy to forget, and setting it directly works even when the array is empty. Being in both places would be harmless, as both receive the same value.

A test should pin down the two examples above, plus a spirit id that resolves to nothing, where the owned array is empty and no save is sent. It should also check that a second click straight after a full fill commits nothing, that the button is hidden once no slot can be filled, and that the menu still opens when the field is unassigned. For the shared rule, it is enough to compare the slot UserFilledJinrai gives for a spirit-specific item, an item with spiritId -1, and one missing from the codex.

@@ -82,6 +82,12 @@
     public RectTransform emptyJinraiWarning;
 
     public RectTransform[] jinraisAnchors;
+
+    /// <summary>
+    /// Optional. Its click calls OnFillJinraisClick; CheckFilledJinrai shows it only while a slot
+    /// can be filled.
+    /// </summary>
+    public Button fillJinraisButton;
 
     public Button startButton;
     public Text startButtonText;
@@ -402,6 +408,43 @@
         ChangeState(PhasePre0State.Arena);
     }
 
+    /// <summary>
+    /// Puts owned items into the unlocked, empty slots of the current spirit and saves it. Slots
+    /// that are already filled are left as they are.
+    /// </summary>
+    public void OnFillJinraisClick()
+    {
+        UserSpirit spirit = GameManager.instance.userSpirits.GetFromId(currentSpiritId);
+        bool changed = false;
+
+        foreach (JinRai jinrai in GetOwnedJinrais(spirit))
+        {
+            // An item that is already equipped is never put in a second slot.
+            if (jinrai.id == spirit.jinraiIdSlot1 || jinrai.id == spirit.jinraiIdSlot2 || jinrai.id == spirit.jinraiIdSlot3)
+                continue;
+
+            // Asked again for each item, because the previous one has just taken a slot.
+            int slot = UserFilledJinrai();
+            if (slot == -1)
+                break;
+
+            if (slot == 1)
+                spirit.jinraiIdSlot1 = jinrai.id;
+            else if (slot == 2)
+                spirit.jinraiIdSlot2 = jinrai.id;
+            else
+                spirit.jinraiIdSlot3 = jinrai.id;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            // The selector must follow the new slots, because starting a fight saves what it holds.
+            UpdateJinraiButtons();
+            GameManager.instance.userSpirits.CommitOne(spirit, null);
+        }
+    }
+
     public void OnManageClick()
     {
         // When the user returns from Tower, StartDisplay sees Tower as the previous menu and opens
@@ -583,24 +626,7 @@
     {
         int slot = -1;
         UserSpirit spirit = GameManager.instance.userSpirits.GetFromId(currentSpiritId);
-        // With a null spirit the predicate is always false, so the array is empty and the method
-        // returns -1.
-        JinRai[] jinrais = GameManager.instance.JinraisItems.list.FindAll(j => spirit != null && (j.spiritId == spirit.spiritId || j.spiritId == -1)).ToArray();
-        bool isPresent = false;
-        int nbUserJinrai = 0;
-        if (jinrais != null && jinrais.Length > 0)
-        {
-            int jIndex = 0;
-            do
-            {
-                isPresent = GameManager.instance.JinraisCodex.list.Find(uj => uj.jinRaiId == jinrais[jIndex].id) != null;
-                if (isPresent == true)
-                {
-                    nbUserJinrai++;
-                }
-                jIndex++;
-            } while (jIndex < jinrais.Length);
-        }
+        int nbUserJinrai = GetOwnedJinrais(spirit).Length;
 
         if (spirit != null)
         {
@@ -622,9 +648,24 @@
         return slot;
     }
 
+    /// <summary>
+    /// Items that the spirit can use and that are present in JinraisCodex. With a null spirit the
+    /// predicate is always false, so the array is empty.
+    /// </summary>
+    private JinRai[] GetOwnedJinrais(UserSpirit spirit)
+    {
+        return GameManager.instance.JinraisItems.list.FindAll(j => spirit != null && (j.spiritId == spirit.spiritId || j.spiritId == -1)
+            && GameManager.instance.JinraisCodex.list.Find(uj => uj.jinRaiId == j.id) != null).ToArray();
+    }
+
     private void CheckFilledJinrai()
     {
         int slot = UserFilledJinrai();
+        if (fillJinraisButton != null)
+        {
+            fillJinraisButton.gameObject.SetActive(slot != -1);
+        }
+
         if (slot != -1)
         {
             if (slot == 1)
@@ -944,8 +985,8 @@
     }
 
     /// <summary>
-    /// Called after the selected spirit changes, so the buttons and warning follow the new
-    /// currentSpiritId.
+    /// Called after the selected spirit changes or OnFillJinraisClick fills its slots, so the
+    /// buttons and warning follow currentSpiritId.
     /// </summary>
     public void UpdateJinraiButtons()
     {
@@ -1076,6 +1117,12 @@
         if (_instance == null)
             return;
 
+        // The fill button changes the same slots, so it is locked and unlocked with the others.
+        if (_instance.fillJinraisButton != null)
+        {
+            _instance.fillJinraisButton.interactable = interactable;
+        }
+
         for (int i = 0; i < _instance.jinraiButtons.Length; i++)
         {
             // Unassigned entries are skipped.
